When a machine answers the snapshot request without one of the volumes we asked for, that volume gets no transfer job and the transfer still ends as succeeded. The machine is then told that everything went well, although nothing of that volume reached the repository.

The transfer should still carry over the volumes that have a snapshot, but then end as failed with a message naming the ones left out. If a volume's own transfer also fails, that failure stays the one reported. Callers holding the job should be able to see which volumes were left out.

The loop in DoTransfer runs over groupItem.TakeSnapshotResponse.VolumeSnapshots, so the set of child jobs is decided by what the machine returns and not by what the request asks for. The comment inside the loop says so openly: a requested volume missing from the response gets no job. Nothing in that place notes the gap, and nothing later makes up for it.

The gap matters because of what comes at the end of the try block. Once the check for failed children has passed, succeeded is set to true, and a volume that never had a child cannot have a failed one. The flag then tells the machine the outcome. By the comment in the finally block, the machine drops its change logs for a snapshot that made it into the repository, and the volume list sent along is the requested one, not the snapshot's. So the machine hears success for a volume that was never read, and the next transfer may well skip the blocks that changed on it.

Take a request for C:, D: and E: where the response holds only C: and E:. Under the present lines the loop runs twice, two children are added, and if both complete succeeded becomes true. D: leaves no trace in the outcome. Under the new lines the comparison gives a list holding D:, the same two children are added, and after they finish an InvalidOperationException is thrown with the text "The machine returned no snapshot for the following requested volumes: D:", assuming a volume name prints as its drive. The flag is still false when the finally block runs.

The extreme case is a response with no entries at all. Today the loop adds nothing, no child can fail, and the transfer of nothing ends as a success. With the comparison in place all three names are in the list and the job fails. When all three volumes come back, the list is empty, neither new condition holds, and the flow reaches succeeded = true just as it does now.

I consider throwing straight after the snapshot, before any child is added. That is simpler, but it punishes the healthy volumes: one volume that cannot be snapshotted would stop C: and E: from being transferred at all. A failed child already lets its siblings run to the end and only then fails the parent, and a volume with no snapshot is best treated the same way. So I find the missing names early and act on them late.

The opposite choice, a mere warning with the job still succeeding, does not help either. There is one flag for the whole snapshot set, and while it says true the machine is free to forget the changes of the volume that was skipped. The price of saying false is that the logs of C: and E: are kept as well, so the next transfer probably sends some blocks again. Repeated work is a much better outcome than a silent hole in the backup.

The comparison has to sit inside the try block. The snapshot exists by then, and anything that throws between taking it and entering the try would leave it behind on the machine. As the first statement of the try it is covered by the finally block, whatever happens. I also write one Info line at that point through Logger, because the remaining volumes can take long and an operator should not have to wait for the end to learn that one is absent.

On order, the existing throw for failed children stays first and unchanged, with the same message and inner exception. If E: fails while D: has no snapshot, the reported failure is that of E:, as it is today. To keep D: from being lost in that case, the job gets a read-only VolumesWithoutSnapshot property that holds the names whichever failure wins. It starts as an empty list, so reading it before the snapshot is taken is safe and gives nothing. A transfer queue entry holds the job as ITransferJob, which I leave alone, so code coming through that interface needs the concrete type to read the property.

For the comparison I use Except over the requested names and the keys of the response. It keeps the order of the request and yields each name once, so a volume listed twice is reported once. It relies on the default equality of VolumeName. Since the response pairs each snapshot with a VolumeName key, that type probably defines equality by value, but it still has to be checked, along with whether the machine ever returns a name in another spelling than the requested one. If it did, a good transfer would be reported as failed.

The message is a plain English constant in the class, passed through SafeFormatter with the TransferLocalization culture. A translated text would belong in the localization resources, which is a separate step; the names are the useful part and read the same in any language. One more thing to check is how the reporting component words its event when every child has completed and the parent fails all the same, since that combination becomes an ordinary one.

A volume that is gone from the machine for good but still listed in the request makes every transfer fail until the request no longer names it. I accept that: the request claims the volume is protected, and it is not. The message says exactly which name to look at, so the remedy is plain.

A test should use a client that returns two of three requested volumes and assert that both children are run, that the job fails with a message containing the third name, that the deletion request carries Success as false, and that the property holds just that name. Further cases should cover an empty response, a full response that still succeeds with an empty list, and a failing child next to a missing volume, where the child's exception stays the inner one and the property still names the missing volume.

@@ -3,7 +3,9 @@
  * resolves the machine and the repository, takes a snapshot through the client the selector picks,
  * starts one child job per volume snapshot and waits for them all. Progress and total work are
  * recomputed as byte sums whenever a child changes. Once the snapshot exists, it is deleted in a
- * finally block whatever follows, and the succeeded flag tells the machine the outcome.
+ * finally block whatever follows, and the succeeded flag tells the machine the outcome. A
+ * requested volume that the machine returned no snapshot for makes the transfer fail, but only
+ * after the volumes that do have one are transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
     [BackgroundJobStaticInfo(BackgroundJobType.TransferJob, IsCancelable = true, JobProgressUnitName = "bytes")]
     public class TransferJob : ParentBackgroundJob, ITransferJob
     {
+        private const string MissingSnapshotMessageFormat = "The machine returned no snapshot for the following requested volumes: {0}";
+
         private IBackgroundJobReportingComponent _reportingComponent;
+
+        // Empty until the snapshot is taken, and afterwards too if it covers every requested volume.
+        private List<VolumeName> _volumesWithoutSnapshot = new List<VolumeName>();
 
         public TransferJob(TransferJobRequest request)
             : base(request)
@@ -51,6 +58,13 @@
         /// one id.
         /// </summary>
         public Guid SourceAgentId => Request.AgentIds.FirstOrDefault();
+
+        /// <summary>
+        /// The requested volumes that the machine returned no snapshot for, so nothing of them is
+        /// transferred. Empty before the snapshot is taken. A transfer with any such volume never
+        /// succeeds, but the failure it reports may be that of another volume's job.
+        /// </summary>
+        public IEnumerable<VolumeName> VolumesWithoutSnapshot => _volumesWithoutSnapshot;
 
         [ExternalDependency]
         public IAgentsProvider AgentsProvider { get; set; }
@@ -160,10 +174,18 @@
             bool succeeded = false;
             try
             {
+                // Compared inside the try, so the snapshot is deleted even if this throws. The
+                // job fails for these volumes only after the others are transferred.
+                _volumesWithoutSnapshot = FindVolumesWithoutSnapshot(groupItem);
+                if (_volumesWithoutSnapshot.Count > 0)
+                {
+                    Logger.Info("Snapshot '{0}' of '{1}' lacks the requested volume(s) {2}", snapshotSetId, agent.DisplayName, FormatVolumesWithoutSnapshot());
+                }
+
                 foreach (var volumeSnapshot in groupItem.TakeSnapshotResponse.VolumeSnapshots)
                 {
                     // One child per entry in the response's VolumeSnapshots; a requested volume
-                    // missing from the response gets no job.
+                    // missing from the response gets no job and is in _volumesWithoutSnapshot.
                     AddChildJob(CreateVolumeTransferJob(groupItem, volumeSnapshot.Key, volumeSnapshot.Value));
                 }
 
@@ -189,12 +211,21 @@
                     throw new InvalidOperationException(TransferLocalization.VolumeStreamReadersFailedExcepitonMessage, failure);
                 }
 
+                // Checked after the failed children, so a volume's own failure is reported first.
+                // Example: C:, D: and E: requested and only C: and E: in the snapshot; both are
+                // transferred, and the job then fails naming D:.
+                if (_volumesWithoutSnapshot.Count > 0)
+                {
+                    throw new InvalidOperationException(SafeFormatter.Format(TransferLocalization.Culture, MissingSnapshotMessageFormat, FormatVolumesWithoutSnapshot()));
+                }
+
                 succeeded = true;
             }
             finally
             {
                 // The machine drops its change logs only for a snapshot that made it into the
                 // repository; a failed one keeps them so the next transfer sends those blocks.
+                // A snapshot that lacks a requested volume counts as failed.
                 Phase = TransferPhase.DeletingSnapshot.ToString();
                 // CancellationToken.None keeps the job's cancelled token out of the deletion call.
                 // The volume list sent is the requested one, not the snapshot's.
@@ -228,6 +259,25 @@
             return (IChildBackgroundJob)BackgroundJobInstanceBuilder.CreateJob(request);
         }
 
+        /// <summary>
+        /// The requested volumes with no entry in the snapshot response, each once and in the
+        /// order of the request.
+        /// </summary>
+        private List<VolumeName> FindVolumesWithoutSnapshot(TransferGroupItem groupItem)
+        {
+            var snapshotVolumes = groupItem.TakeSnapshotResponse.VolumeSnapshots.Select(volumeSnapshot => volumeSnapshot.Key);
+            return Request.VolumeNames.Except(snapshotVolumes).ToList();
+        }
+
+        /// <summary>
+        /// The volumes without a snapshot as one comma-separated text, for the log and the failure
+        /// message.
+        /// </summary>
+        private string FormatVolumesWithoutSnapshot()
+        {
+            return string.Join(", ", _volumesWithoutSnapshot.Select(volumeName => volumeName.ToString()));
+        }
+
         private IProtectedAgent GetAgent()
         {
             IProtectedAgent agent;
